Units with atkBack back away from a close target by heading ten units straight away from it, whatever lies there. With a wall or the edge of the walkable area behind them, they spend the step pushing at it or looking for a way round, and they can also back into another monster. The step should lead to open ground, veering sideways if needed, and a cornered unit should attack at once. A click must not redirect a follower in mid-step. Open-ground steps, trigger distance and timing stay as they are. The debug gizmo should show when a follower is stepping back.

The backward step exists so that an atkBack unit gains some distance before it attacks. Today the destination is pure arithmetic: the unit's position minus the normalized vector to the target times 10. Nothing asks whether that point is walkable, whether a wall stands between, or who else is standing there. The same arithmetic is written twice, once in Update and once in MoveToTarget, so any improvement made in one place would leave the other wrong.

The cause of the trouble is that the raw point goes to the navigation agent as it is. An agent given an unreachable point probably heads for the nearest place it can reach, and given a point on the far side of a wall it looks for a path round. Either way the first half second, which is all the step lasts, may be spent against the wall or even moving toward the target. The attack is delayed and no distance is gained.

Take a skill range of 10, so the trigger distance is 3 with nearDistancePercent at 0.3. The unit stands at (0, 0, 0) and the target at (2, 0, 0). The squared distance 4 is below 9, so a step starts, and the present lines set DestinePosition to (-10, 0, 0). That is right on open ground. If the walkable area ends at x = -0.6, the present lines still give (-10, 0, 0).

I want the step to ask the navmesh how much clear ground lies in a direction, and to try a few directions in order of preference: straight back first, then 30, 60 and 90 degrees to either side. Nothing beyond 90 is tried, because that would lead toward the target. NavMesh.Raycast suits this, since it follows the walkable surface and reports where the line is stopped. A blocked line still yields a usable spot, namely the point where it was stopped.

With the edge at x = -0.6 and a speed of 4, the unit covers 2 units in the half second. Straight back has 0.6 of room, below the minimum of 1, and 30 degrees has about 0.69, so both are dropped. At 60 degrees there is 1.2, which is kept as a fallback. At 90 degrees the line runs along the edge and is clear for the full 10, so DestinePosition becomes (0, 0, 10) if nothing else blocks that way. On open ground the first direction already has enough room and the answer is (-10, 0, 0), as before.

The search stops at the first direction with as much room as the unit can use in the window, rather than always looking for the longest. Otherwise a unit with plenty of space behind it could veer off for no visible benefit. If no direction has that much, the roomiest one above the minimum wins, with ties going to the one tried earlier.

Sampling one point behind the unit and snapping it to the mesh would be shorter, but the nearest walkable point may lie on the other side of a thin wall, and the agent would again set off round it. Computing a full path for every candidate would catch that too, yet it costs more and still needs a rule for judging long detours. A straight clear line is exactly what a half-second hop needs.

Other monsters matter as well, because backing out of one monster's reach into another's defeats the purpose. I compare the place where the unit will be when the window closes, not the far end of the line, with each living monster except the target. A direction is refused only if it ends within the trigger distance of such a monster and also nearer to it than the unit is now. Without the second half, a slow unit facing a pack would find every direction refused even though stepping back improves matters.

When nothing qualifies, no step begins. beginBeforeAttackTime stays untouched, so the cooldown is not spent and the code falls through to the attack. In MoveToTarget that means going on to the lines that freeze the agent, which is what the method's summary promises for the ordinary case. In Update the window test that follows simply does not hold.

Both call sites keep their own conditions. Update still steps only for skill index 0, and MoveToTarget still excludes the lead unless auto-fight is on. The cooldown comparison stays strict: at exactly beforeAttackCd seconds no step starts. MoveToTarget also remains the only one that switches to toArea and restarts ResetAttack; I don't want to alter how the Update path hands over. Only the shared decision and the agent setup move into one place.

A well-chosen spot is worth little if it is overwritten straight away. SetMoveDestination replaces DestinePosition with a random spot around the lead whenever ClickPlane is set, even in the middle of a step. For followers I hold that back while IsBackToAttack is true and leave ClickPlane set, so the click is taken up by the next call after the window. The lead is exempt, since a player's direct order should win over an automatic hop.

There are a few degenerate inputs. If unit and target share the same ground position, the present arithmetic gives the unit's own position as destination; the new code uses the unit's backward direction instead. Height is dropped from the direction, so on a slope the straight-back point differs slightly from today's. If the unit is not within one unit of the walkable mesh, no step starts. That assumes GetPosition returns a point near the feet, which still has to be checked on the actual prefabs.

The cost is small. The search runs only when the target is too close and the cooldown has passed, and makes at most seven navmesh raycasts. A cornered unit repeats it on each attack attempt, which seems acceptable. For tuning, the follower gizmo turns yellow during a step and stays red otherwise, so the chosen spot can be judged in the scene view.

A test scene should pin down open ground giving the straight-back point ten units away, an edge close behind giving a sideways one, and a closed corner giving an immediate attack with the cooldown unspent. It should also place a second monster behind the unit and expect the step to veer. Finally, a click on a monster during a follower's step must leave DestinePosition alone until the window has passed, while the same click for the lead still replaces it.

@@ -7,7 +7,8 @@
  * movability; when the AI's IsFear flag is set it calls OnUpdateMove, which dispatches to
  * MoveToArea, MoveToTarget or OnAutoFightUpdate. Non-lead members copy the lead's target or walk
  * back toward the lead. Units with atkBack step away from close targets before attacking, timed by
- * beginBeforeAttackTime and the ResetAttack coroutine.
+ * beginBeforeAttackTime and the ResetAttack coroutine. The step leads to clear ground picked by
+ * FindBackStepPosition; a unit with nowhere to go attacks at once.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,22 @@
     /// </summary>
     float nearDistancePercent = 0.3f;
 
+    /// <summary>
+    /// How far from the unit the destination of a backward step lies when nothing is in the way.
+    /// </summary>
+    float backStepDistance = 10f;
+
+    /// <summary>
+    /// A direction with less clear ground than this is not worth a backward step.
+    /// </summary>
+    float backStepMinRoom = 1f;
+
+    /// <summary>
+    /// Directions tried for the backward step, in order of preference, as degrees off the line
+    /// that leads straight away from the target. Beyond 90 the unit would approach the target.
+    /// </summary>
+    static readonly float[] backStepAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+
     bool FirstGameObject = false;
 
     /// <summary>
@@ -121,7 +138,7 @@
 
     /// <summary>
     /// Point that MoveToArea walks to. It is set to a random spot near the lead after a click, to a
-    /// point behind the unit for the backward step, or to the target's position in MoveToTarget.
+    /// clear spot away from the target for the backward step, or to the target in MoveToTarget.
     /// OnDrawGizmos draws it.
     /// </summary>
     Vector3 DestinePosition = Vector3.zero;
@@ -517,23 +534,9 @@
             if (_ai.data.atkBack)
             {
                 // 判断现在是否可以进行攻击前的移动                                                     //这是为了实现怪物的远程走位
-                if (Time.time - beginBeforeAttackTime > beforeAttackCd && nextSkill_ == 0)
+                if (nextSkill_ == 0)
                 {
-                    // 判断距离是否可以进行攻击前的移动
-                    float range = _ai._skillManager.GetSkillRange(nextSkill_);
-                    float nearRange = range * nearDistancePercent;
-                    if (Vector3.SqrMagnitude(_ai.GetPosition() - _ai._targetObject.transform.position) < nearRange * nearRange)
-                    {
-                        // 设置移动的位置
-                        Vector3 delta = _ai._targetObject.transform.position - _ai.GetPosition();
-                        Vector3 destination = _ai.GetPosition() - delta.normalized * 10;
-                        DestinePosition = destination;
-                        beginBeforeAttackTime = Time.time;
-
-                        _navAgent.speed = _ai.data.spe;
-                        _navAgent.updatePosition = true;
-                        _navAgent.updateRotation = true;
-                    }
+                    TryBeginBackStep(nextSkill_);
                 }
 
                 // During the 0.5 s window the unit keeps running to DestinePosition and the skill
@@ -689,7 +692,8 @@
     /// is sampled, and if none is found the method returns without changes. For the lead, a plain
     /// position outside auto-fight also sets the move marker and clears the monster marker.
     /// DestinePosition changes only when ClickPlane is set, and then it becomes a random spot
-    /// around the lead.
+    /// around the lead. A non-lead member in its backward step keeps the spot it is heading for
+    /// and leaves ClickPlane set for the next call after the step.
     /// </summary>
     void SetMoveDestination(Vector3 targetPosition, GameObject target = null)
     {
@@ -710,7 +714,8 @@
         }
         IsclickPlane = false;
         IsCheckControllerMove = true;
-        if (ClickPlane)
+        // The lead obeys a click at once; the others finish their backward step first.
+        if (ClickPlane && (IsPositionOne() || !IsBackToAttack()))
         {
             DestinePosition = GetMoveTargetPosition(hit.position);
             ClickPlane = false;
@@ -1227,7 +1232,8 @@
 
     /// <summary>
     /// In skill range, atkBack units that are non-lead or in auto-fight step back when the target
-    /// is nearer than 30% of that range. Otherwise the unit freezes and fires the skill. Out of
+    /// is nearer than 30% of that range and there is clear ground to step to. Otherwise the unit
+    /// freezes and fires the skill. Out of
     /// range, it dashes when within dashRange and runs when farther. For example, with skill range
     /// 2 and dashRange 6, a target 4 units away gets a dash.
     /// </summary>
@@ -1243,32 +1249,14 @@
         }
         if (CheckTargetDistance(_ai._skillManager.GetSkillRange(_nextSkill)))
         {
-            if (_ai.data.atkBack && Time.time - beginBeforeAttackTime > beforeAttackCd)
-            {
-                if (!IsPositionOne() || controlAutoFight.IsAutoToFight)
-                {
-                    // 设置移动的目标位置
-                    float range = _ai._skillManager.GetSkillRange(_nextSkill);
-                    float nearRange = range * nearDistancePercent;
-                    if (Vector3.SqrMagnitude(_ai.GetPosition() - _ai._targetObject.transform.position) < nearRange * nearRange)
-                    {
-                        Vector3 delta = _ai._targetObject.transform.position - _ai.GetPosition();
-                        Vector3 destination = _ai.GetPosition() - delta.normalized * 10;
-                        DestinePosition = destination;
-                        moveStateType = MoveStateType.toArea;
-                        beginBeforeAttackTime = Time.time;
-                        // Stopping the coroutine before starting it again leaves only one pending
-                        // ResetAttack, so repeated steps do not stack timers.
-                        base.StopCoroutine("ResetAttack");
-                        base.StartCoroutine("ResetAttack");
-
-                        _navAgent.speed = _ai.data.spe;
-                        _navAgent.updatePosition = true;
-                        _navAgent.updateRotation = true;
-
-                        return;
-                    }
-                }
+            if ((!IsPositionOne() || controlAutoFight.IsAutoToFight) && TryBeginBackStep(_nextSkill))
+            {
+                moveStateType = MoveStateType.toArea;
+                // Stopping the coroutine before starting it again leaves only one pending
+                // ResetAttack, so repeated steps do not stack timers.
+                base.StopCoroutine("ResetAttack");
+                base.StartCoroutine("ResetAttack");
+                return;
             }
             DestinePosition = _ai._targetObject.transform.position;
             _navAgent.updatePosition = false;
@@ -1327,7 +1315,144 @@
     }
 
     /// <summary>
-    /// Draws a red sphere at non-lead destinations, only in scenes whose name contains Level1.
+    /// Starts a backward step when the unit has atkBack, the cooldown has passed, the target is
+    /// nearer than nearDistancePercent of the skill's range and there is a spot to step to.
+    /// Otherwise it returns false and changes nothing, so a cornered unit can attack at once and
+    /// its cooldown is not spent. The AI must have a target.
+    /// </summary>
+    bool TryBeginBackStep(int skillIndex)
+    {
+        if (!_ai.data.atkBack || Time.time - beginBeforeAttackTime <= beforeAttackCd)
+        {
+            return false;
+        }
+
+        // 判断距离是否可以进行攻击前的移动
+        float nearRange = _ai._skillManager.GetSkillRange(skillIndex) * nearDistancePercent;
+        Vector3 targetPosition = _ai._targetObject.transform.position;
+        if (Vector3.SqrMagnitude(_ai.GetPosition() - targetPosition) >= nearRange * nearRange)
+        {
+            return false;
+        }
+
+        Vector3 destination;
+        if (!FindBackStepPosition(targetPosition, nearRange, out destination))
+        {
+            return false;
+        }
+
+        // 设置移动的位置
+        DestinePosition = destination;
+        beginBeforeAttackTime = Time.time;
+
+        _navAgent.speed = _ai.data.spe;
+        _navAgent.updatePosition = true;
+        _navAgent.updateRotation = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries backStepAngles in order and takes the first direction with as much clear ground as
+    /// the unit can cover during the step. If none has that much, the roomiest one that offers at
+    /// least backStepMinRoom is used. Returns false when no direction will do.
+    /// </summary>
+    bool FindBackStepPosition(Vector3 targetPosition, float nearRange, out Vector3 destination)
+    {
+        destination = Vector3.zero;
+
+        NavMeshHit originHit;
+        if (!NavMesh.SamplePosition(_ai.GetPosition(), out originHit, 1f, 1))
+        {
+            return false;
+        }
+        Vector3 origin = originHit.position;
+
+        Vector3 away = origin - targetPosition;
+        away.y = 0;
+        // Standing on the very same spot gives no direction, so the unit backs off from where it
+        // is facing.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -_ai.GetRootGameObject().transform.forward;
+            away.y = 0;
+        }
+        away.Normalize();
+
+        float speed = _ai.data.spe;
+        float stepLength = Mathf.Min(speed * beforeAttackTime, backStepDistance);
+        float neededRoom = Mathf.Max(stepLength, backStepMinRoom);
+        float bestRoom = 0f;
+        for (int i = 0; i < backStepAngles.Length; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0, backStepAngles[i], 0) * away;
+            Vector3 candidate;
+            float room = GetBackStepRoom(origin, direction, out candidate);
+            if (room < backStepMinRoom || room <= bestRoom)
+            {
+                continue;
+            }
+            // What counts is where the unit stands when the step ends, not the far end of the line.
+            Vector3 stepEnd = origin + direction * Mathf.Min(stepLength, room);
+            if (IsBackStepCrowded(origin, stepEnd, nearRange))
+            {
+                continue;
+            }
+            bestRoom = room;
+            destination = candidate;
+            if (room >= neededRoom)
+            {
+                break;
+            }
+        }
+        return bestRoom > 0f;
+    }
+
+    /// <summary>
+    /// Returns the length of clear walkable ground from origin along direction, at most
+    /// backStepDistance. The end point is the far end of the line, or the place where the edge of
+    /// the navmesh stops it.
+    /// </summary>
+    float GetBackStepRoom(Vector3 origin, Vector3 direction, out Vector3 endPoint)
+    {
+        endPoint = origin + direction * backStepDistance;
+        NavMeshHit hit;
+        if (!NavMesh.Raycast(origin, endPoint, out hit, 1))
+        {
+            return backStepDistance;
+        }
+        endPoint = hit.position;
+        Vector3 clear = hit.position - origin;
+        clear.y = 0;
+        return clear.magnitude;
+    }
+
+    /// <summary>
+    /// True when the step would end within nearRange of a living monster other than the target and
+    /// nearer to it than the unit is now. Moving away from a monster is always allowed, even if
+    /// the step is too short to leave its range.
+    /// </summary>
+    bool IsBackStepCrowded(Vector3 origin, Vector3 stepEnd, float nearRange)
+    {
+        AI targetAi = _ai._targetObject.GetComponentInChildren<AI>();
+        foreach (AI ai in LevelManager.instance.MonsterAIs)
+        {
+            if (ai == null || ai == targetAi || ai == _ai || ai.status == null || ai.status.hp <= 0)
+            {
+                continue;
+            }
+            Vector3 monsterPosition = ai.GetRootGameObject().transform.position;
+            float endDistance = Vector3.SqrMagnitude(stepEnd - monsterPosition);
+            if (endDistance < nearRange * nearRange && endDistance < Vector3.SqrMagnitude(origin - monsterPosition))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws a sphere at non-lead destinations, yellow during a backward step and red otherwise,
+    /// only in scenes whose name contains Level1.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -1338,7 +1463,7 @@
 
         if (!IsPositionOne())
         {
-            Gizmos.color = Color.red;
+            Gizmos.color = IsBackToAttack() ? Color.yellow : Color.red;
             Gizmos.DrawSphere(DestinePosition, 0.2f);
         }
     }
